The batch runtime title converter always asks for the variable text of an action task with the same fixed limit of 5, so a narrow list, a wide list and a tooltip all get the same title. Let XAML authors choose that limit, for a whole converter instance or for a single binding through ConverterParameter, with the binding winning. Zero should give the plain title. A ConverterParameter that is not a non-negative whole number should be ignored, while a negative limit set on the converter should be rejected. Where nothing is set, titles must stay as they are.

The title converter starts from `taskDesignItem.Title` and, when the task is an `ActionTask`, appends one space and whatever `ActionTask.VariableToString` returns. The second argument of that call is the literal 5. `Convert` receives a `parameter` from the binding and never looks at it, so the markup has no means of influencing how much variable text ends up in a title.

That is a limitation because a title converter is meant to be reused. A compact row may want only the title, and a tooltip over the same row may want more of the variables than the row can hold. Today both get identical text, and the only way out is a second converter class that repeats the title logic with another number.

I read the 5 as an upper bound on the variable text, probably a number of variables, though it could also be a length. That has to be checked in `VariableToString`, so I don't want the converter to claim more than it knows. I call the setting `VariableTextLimit`, describe it as the limit handed to that method, and pass it through unchanged. The method's second parameter is probably an `int`, since a literal 5 goes in now, and the compiler will settle that.

There are two natural places for the setting. A property on the converter suits a resource declared once and shared by many bindings. `ConverterParameter` suits the single binding that differs, and WPF already delivers it to `Convert`. I want both, with the parameter taking precedence because it is the more specific. Offering only the property would force one resource per limit, and offering only the parameter would mean repeating the same number on every binding in a view.

Another route would be to have the converter cut the finished string to a given length. I reject it because it could chop a variable in the middle and would sit on top of a limit that `VariableToString` already accepts. Handing over a different argument keeps the formatting of variables where it lives now.

Zero needs a decision of its own. I can't tell from here what `VariableToString` does with 0, and even an empty result would leave a trailing space, because the format string is `"{0} {1}"`. So the converter handles zero itself: the action-task branch runs only when the limit is above zero, and otherwise the title is returned as it stands. That gives the compact row a clean result without depending on the other method.

Take an action task titled "Copy" with a binding whose `ConverterParameter` is "0". Under the present lines the parameter is ignored, and the result is "Copy", a space, and the variable text for argument 5. Under the new lines "0" is read as the limit, the branch is skipped, and the result is exactly "Copy". With "12" the present lines still pass 5, while the new ones pass 12 and keep the same single space in between.

Parsing has to respect how XAML works. A plain `ConverterParameter=12` arrives as a string, whereas an `x:Static` reference or a typed element can deliver a real `int`, so I accept both. The text is read with `NumberStyles.None` and the invariant culture, which admits digits only and makes the markup mean the same thing whatever culture the binding passes in. The `culture` argument is about display and has no business deciding how a number in markup is read.

Unusable values are treated differently in the two places, on purpose. A parameter of null, "abc", "-1", or a number too large for an `int` falls back to the property, because `Convert` ignores its parameter today and a binding that happens to carry one should not start throwing while rows are rendered. A negative `int` falls back in the same way. The property, by contrast, is new and set deliberately, so its setter throws `ArgumentOutOfRangeException` for a negative value and the mistake surfaces where the converter is configured. The one visible shift for existing markup is a binding that already passes a valid non-negative number to this converter: it was ignored and will now count. I think such a binding is unlikely, and honouring the number is the point of the feature.

Everything else in the result should hold still. The property starts at a constant of 5, so a converter declared without attributes and bound without a parameter makes the same call as now. Tasks that are not action tasks still return the bare title whatever the limit is, and a value that is not a `TaskViewModel` still gives an empty string, since the limit is only worked out inside the branch for a real view model.

Two comments would become false and need to follow. The one above the format call speaks of argument 5 and should speak of the limit. The description at the top of the file should say that the amount of variable text can be set, because someone writing XAML will probably look there first. I also put a summary on the converter class so that the order of precedence is written down next to the property.

A test should pin the default first: no parameter and no property give the same string as calling `VariableToString` with 5 and joining it with one space. After that it should cover the property alone, a string parameter overriding it, an `int` parameter overriding it, and "0" returning the title with no trailing space. The fallback deserves cases for "abc" and "-1" with the property set to something other than 5, so that falling back to the property can't be confused with falling back to the constant. A last case checks that setting the property to -1 throws and leaves the earlier value in place.

@@ -1,8 +1,9 @@
 /*
  * Turns batch task data into display text for bindings. The status converter maps each task status
  * to a label whose text is looked up once, when the type is first used. The title converter builds
- * a row title from a task view model and adds variable text for action tasks. Both converters work
- * one way only, and ConvertBack throws.
+ * a row title from a task view model and adds variable text for action tasks. The limit for that
+ * text can be set on the converter, or per binding through ConverterParameter. Both converters
+ * work one way only, and ConvertBack throws.
  */
 #region
 
@@ -84,8 +85,36 @@
         }
     }
 
+    /// <summary>
+    /// Builds the row title of a task. For action tasks the title is followed by variable text,
+    /// whose limit comes from the ConverterParameter of the binding or else from VariableTextLimit.
+    /// </summary>
     public class BatchRuntimeTaskTitleConverter : IValueConverter
     {
+        /// <summary>
+        /// The limit in force when neither the converter nor the binding sets one.
+        /// </summary>
+        public const int DEFAULT_VARIABLE_TEXT_LIMIT = 5;
+
+        private int _variableTextLimit = DEFAULT_VARIABLE_TEXT_LIMIT;
+
+        /// <summary>
+        /// The limit handed to ActionTask.VariableToString when the binding has no usable
+        /// ConverterParameter. Zero shows the title alone, and a negative value is rejected.
+        /// </summary>
+        public int VariableTextLimit
+        {
+            get { return _variableTextLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The limit must not be negative.");
+                }
+                _variableTextLimit = value;
+            }
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Values that are not a TaskViewModel, including null, produce an empty title.
@@ -95,20 +124,41 @@
             {
                 Task task = taskDesignItem.Task;
                 str = taskDesignItem.Title;
-                // write title of action tasks
-                if (task is ActionTask)
+                int limit = GetVariableTextLimit(parameter);
+                // write title of action tasks, a limit of zero leaves the plain title
+                if (task is ActionTask && limit > 0)
                 {
                     // For example, a title "Copy" becomes "Copy " followed by what
-                    // VariableToString returns for the task with argument 5, joined by one space.
-                    str = string.Format("{0} {1}", str, ActionTask.VariableToString((ActionTask) task,5));
+                    // VariableToString returns for the task with that limit, joined by one space.
+                    str = string.Format("{0} {1}", str, ActionTask.VariableToString((ActionTask) task, limit));
                 }
             }
             return str;
+        }
+
+        // The ConverterParameter of a single binding wins over the property, which applies to every
+        // binding that shares this converter. A parameter that is no valid limit is ignored.
+        private int GetVariableTextLimit(object parameter)
+        {
+            int limit;
+            return TryReadLimit(parameter, out limit) ? limit : _variableTextLimit;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
         }
+
+        // XAML passes a plain ConverterParameter as a string, so digits are accepted as well as an
+        // int. The invariant culture keeps the markup independent of the display language.
+        private static bool TryReadLimit(object parameter, out int limit)
+        {
+            if (parameter is int)
+            {
+                limit = (int) parameter;
+                return limit >= 0;
+            }
+            return int.TryParse(parameter as string, NumberStyles.None, CultureInfo.InvariantCulture, out limit);
+        }
     }
 }
